The weapon statistics class repeats the same bookkeeping over and over. Each method that records or reads a counter does its own "is the key there, add a zero, then update or read" routine. The parameterless constructor copies the body of the name-only constructor, and the full constructor repeats that setup again. The accuracy getter has its own set of key checks as well. Any change to how counters are stored has to be made in every one of these places. Please consolidate this so each rule lives in one place, with no change in behaviour for callers or saved statistics.

The class keeps one dictionary from event type to an int counter, and a missing key means zero. Every member that touches the dictionary enforces that rule itself. Both AddWeaponEvent overloads do the same thing: they check ContainsKey, add a zero entry when the key is missing, and then increment or add to it. GetWeaponStatData checks ContainsKey and returns 0 when the key is absent. The accuracy getter checks that HIT and SHOT are both present and that SHOT is non-zero before it divides. That is four copies of the missing-key rule, written three different ways.

The constructors repeat themselves too. The parameterless one sets name to PLASMAGUN and creates the dictionary. The name-only one sets name and creates the dictionary. The full one sets name, creates the dictionary, and then adds six entries. Only the name differs between the first two, and the third begins with exactly what the second does.

I want two small private helpers that hold the missing-key rule once. One reads a counter and falls back to 0. The other adds an amount to a counter, creating the entry if needed. Both can use TryGetValue with a separately declared out variable. That keeps the code in the older C# style the file already uses, and it does one lookup instead of ContainsKey followed by the indexer. TryGetValue leaves the out value at 0 when the key is missing, which is exactly what "no entry reads as zero" means. Writing through the indexer creates the key when it is absent, so the increase helper needs no separate Add branch.

I considered another option: filling the dictionary with zero entries for every event in the constructors, so that every read could index directly. I am rejecting it because it changes observable state. The full constructor's doc says ACCURACY gets no entry, and a pre-filled dictionary would need a special case to keep that promise. Lazy creation through one helper keeps the dictionary contents exactly as they are today.

For the constructors, the parameterless one becomes a call to the name-only one with PLASMAGUN. The full constructor chains to the name-only one too and keeps only its six Add calls, in the same order. The field assignments happen the same way as before, just from one place. Callers that build a WeaponStatData from a name, as the per-player statistics do when a weapon is first used, still go through the same constructor.

The damage overload keeps its guard that returns early for anything other than DAMAGE_RECEIVED and DAMAGE_CAUSED. It still truncates with an int cast before adding, and then it hands the amount to the increase helper. One edge case needs care. Damage of 0.5 on a fresh object truncates to 0. Today that still creates a DAMAGE_CAUSED entry holding 0, because the ContainsKey branch runs before the addition. The helper writes count + amount through the indexer, so it also creates the entry with 0. No caller can see the difference anyway, since a missing key and a zero entry read the same. The counting overload keeps its ACCURACY early return and its lastBulletHitted handling exactly as they are. Only the final increment becomes a call to the helper with an amount of 1. The SHOT-then-HIT-then-HIT sequence still records one shot and one hit.

The accuracy getter becomes simpler. It reads the shot count through the helper and returns 0 when it is zero, then divides the hit count by the shot count as floats. A missing SHOT key reads as 0 and hits the same early return that the old ContainsKey check gave. A missing HIT key reads as 0, so the division gives 0 instead of taking the old early return. In both cases the caller gets zero. Take a fresh object after a single SHOT. Before, HIT is absent and the getter returns 0. After, shots is 1 and hits is 0, so it returns 0 divided by 1, which is 0. Now take an object built with 10 shots and 4 hits. Both versions return 4 divided by 10, which is 0.4. The weapon stats panel multiplies that by 100 and shows 40%.

GetWeaponStatData keeps its special case for ACCURACY and otherwise returns the helper's result. The int converts implicitly to the float return type, just as the direct dictionary read did. Callers that sum frags or shots by casting back to int keep getting the same whole numbers. Tests that compare the SHOT and HIT counts of the plasma gun against 1 see the same values.

Nothing public changes name or signature. The eventsDict field keeps its name, and the WeaponEvents enum is untouched, so the serializable attribute and any saved data built on the public name field are unaffected. The header comment and the existing doc comments stay accurate. The header says a missing key reads as zero, and the new read helper states that rule directly. The accuracy doc still holds: it says 0 comes back when either counter is missing or no shots are recorded. I will add a short summary to each helper so the rule is written down next to the code that enforces it.

The useful tests are the ones that pin the behaviour this consolidation could disturb. A fresh object should report 0 for every event, including ACCURACY. After SHOT, HIT, HIT it should report one shot, one hit and an accuracy of 1. Damage of 12.9 followed by 0.5 should leave DAMAGE_CAUSED at 12. The full constructor with 10 shots and 4 hits should give 0.4 accuracy and report 0 for any damage passed below 1. A damage call with a non-damage event such as FRAG should leave FRAG at 0.

@@ -28,10 +28,8 @@
     /// </summary>
     private bool lastBulletHitted;
 
-    public WeaponStatData()
+    public WeaponStatData() : this(GlobalData.WeaponsNames.PLASMAGUN)
     {
-        name = GlobalData.WeaponsNames.PLASMAGUN;
-        eventsDict = new Dictionary<WeaponEvents, int>();
     }
 
     public WeaponStatData(GlobalData.WeaponsNames weaponName)
@@ -44,9 +42,8 @@
     /// Damage values are truncated to int, e.g. 12.9 is stored as 12, and ACCURACY gets no entry.
     /// </summary>
     public WeaponStatData(GlobalData.WeaponsNames weaponName, int shots, int hits, int frags, int deaths, float damageReceived, float damageCaused)
+        : this(weaponName)
     {
-        name = weaponName;
-        eventsDict = new Dictionary<WeaponEvents, int>();
         eventsDict.Add(WeaponEvents.DEATH, deaths);
         eventsDict.Add(WeaponEvents.FRAG, frags);
         eventsDict.Add(WeaponEvents.HIT, hits);
@@ -63,13 +60,13 @@
     {
         get
         {
-            if (!eventsDict.ContainsKey(WeaponEvents.HIT) ||
-                    !eventsDict.ContainsKey(WeaponEvents.SHOT) || eventsDict[WeaponEvents.SHOT] == 0)
+            int shots = GetCount(WeaponEvents.SHOT);
+            if (shots == 0)
             {
                 return 0;
             }
 
-            return (float)eventsDict[WeaponEvents.HIT] / (float)eventsDict[WeaponEvents.SHOT];
+            return (float)GetCount(WeaponEvents.HIT) / (float)shots;
         }
     }
 
@@ -84,11 +81,7 @@
             return;
         }
 
-        if (!eventsDict.ContainsKey(weaponEvent))
-        {
-            eventsDict.Add(weaponEvent, 0);
-        }
-        eventsDict[weaponEvent] += (int)damageCount;
+        IncreaseCount(weaponEvent, (int)damageCount);
     }
 
     public void AddWeaponEvent(WeaponEvents weaponEvent)
@@ -114,11 +107,7 @@
             lastBulletHitted = true;
         }
 
-        if (!eventsDict.ContainsKey(weaponEvent))
-        {
-            eventsDict.Add(weaponEvent, 0);
-        }
-        eventsDict[weaponEvent]++;
+        IncreaseCount(weaponEvent, 1);
     }
 
     /// <summary>
@@ -131,11 +120,26 @@
         {
             return accuracy;
         }
-        if (!eventsDict.ContainsKey(weaponEvent))
-        {
-            return 0;
-        }
+        return GetCount(weaponEvent);
+    }
 
-        return eventsDict[weaponEvent];
+    /// <summary>
+    /// Stored count for the event, or 0 when it has no entry.
+    /// </summary>
+    private int GetCount(WeaponEvents weaponEvent)
+    {
+        int count;
+        eventsDict.TryGetValue(weaponEvent, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the amount to the event's count, creating the entry from 0 when it has none.
+    /// </summary>
+    private void IncreaseCount(WeaponEvents weaponEvent, int amount)
+    {
+        int count;
+        eventsDict.TryGetValue(weaponEvent, out count);
+        eventsDict[weaponEvent] = count + amount;
     }
 }
